The motor picker builds each list row the same way in five places. Each time it fills a five-slot string array in the order power, type designation, speed, current and torque, then wraps it in a list item. The rated-torque formula 30000·P/(π·n), rounded to one decimal, is also written out four times, across the NEMA and Velnerix list passes and their OK handlers. The NEMA and Velnerix 50 Hz branches also recompute the kW power that was already computed just above them. These copies should be consolidated, so that the column order and the torque formula each live in one place. Everything the dialog shows and stores must stay exactly as it is today.

When the form loads, it builds three lists, one per catalogue, and each list row has the same five columns. The IEC pass builds one kind of row. The NEMA pass builds two, one in its 50 Hz branch and one in its 60 Hz branch, and the Velnerix pass does the same. Every time, the code declares `String[] items = new String[5]`, assigns indexes 0 to 4, and calls `new ListViewItem(items)`. The position of the type designation is significant. The three GetSelected methods read `SubItems[1].Text` back and hand it to FindMotor, so if any of the five builders put the designation anywhere other than index 1, that tab would quietly stop finding motors. Right now that contract is repeated five times with nothing to keep the copies aligned.

The torque calculation is duplicated in the same way. In both 50 Hz branches of Load, the code computes `Math.Round(30000 * rtdPkw / (Math.PI * rtdSpeed50Hz), 1)` and then converts the result to lb-ft for display. The NEMA OK handler computes the same expression from the rounded kW power and the scaled integer speed it has just stored. The Velnerix OK handler computes it again, this time using the scaled speed without rounding it to an integer first. Four copies of a physical formula mean four places where a constant or a bracket can drift out of step.

A smaller redundancy sits in the 50 Hz branches of both the NEMA and Velnerix loops. Just before the frequency test, `rtdPkw` is already set to `Convert.ToDouble(MetricConversion.ConvertHpToKw(...RtdPower))`. Inside the 50 Hz branch, that exact assignment is repeated for the same catalogue entry, and nothing runs in between that could change the input. The second call only recomputes the same number, on the assumption that the conversion is a pure function, which it almost certainly is.

My plan is to add two small private static helpers next to the other form members. The first, `CreateMotorListViewItem`, takes the five display strings in column order and returns a `ListViewItem` built from a new string array. Its summary states the column order and that the GetSelected methods depend on index 1. The second, `CalculateRatedTorqueNm`, takes power in kW and speed in rpm as doubles and returns the rounded torque. Each of the five row sites becomes a single call with five arguments, and each of the four torque sites becomes a single call.

I considered going further and merging the two frequency branches in each loop so the designation match and `Items.Add` happen only once. I'm holding back from that for now. The NEMA 60 Hz branch can show a message box and return from Load partway through, and it also writes the looked-up current into the catalogue entry before building the row. Changing the control flow around those side effects is a larger, riskier change than this cleanup needs. The row helper already removes most of the repeated text.

I also looked at the 50 Hz speed scaling, `Convert.ToInt32(x / StaticClass.ConvertSpeedFrom50to60HzConstant)`, which appears four times. A helper for it would need a parameter type, and if the catalogue speed and the constant are both integers, passing them through a double parameter would turn integer division into floating division and change the rounded speed. I can't rule that out from here, so the scaling stays written out at each site.

The torque helper's double parameters don't cause that problem. Every current call site already multiplies the speed by `Math.PI`, so the speed value is promoted to double in the original expression anyway. In the Velnerix OK handler, the quotient `RtdSpeed400 / ConvertSpeedFrom50to60HzConstant` is still evaluated at the call site with whatever operand types it has today, and only then widened to double. The current code compiles with `Math.PI` multiplied by each of these speed values and the power divided by that product, so none of them can be decimal, and each converts implicitly to double. The power arguments are a local double in Load and, in the OK handlers, a property that is assigned `Math.Round(...)`, so it is probably a double as well.

Argument order is worth checking in the IEC row. That row calls `MotorClass.GetMotorSpeed` twice, once for the speed column and once nested inside the torque recalculation. C# evaluates arguments left to right, so those calls run in the same order as the five sequential assignments do now. The comment explaining that IEC speed, current and torque go through the MotorClass helpers stays directly above the call it describes.

Take a 7.5 kW NEMA motor at a 50 Hz speed of 1450 rpm, the example the existing comment uses. Today `rtdTnNM` is `Math.Round(225000 / 4555.3..., 1)`, which is 49.4, and the row shows `ConvertNmToLbft(49.4)` in column 4. After consolidation, `CalculateRatedTorqueNm(rtdPkw, 1450)` does the same double arithmetic, also returns 49.4, and the lb-ft conversion and the string passed for column 4 don't change. The only difference is that `rtdPkw` is no longer recomputed inside the branch, and it already held the same kW figure.

For the NEMA OK handler at 50 Hz, take a stored power of 11.0 kW and a stored speed of 1460. Today the inline expression gives `Math.Round(330000 / 4586.7..., 1)`, which is 71.9. The helper returns 71.9 from those same two values, and `RtdTn` is set to it through `dblVal` exactly as before. At 60 Hz the OK handlers don't use the formula at all; they convert the catalogue lb-ft torque, and that code is not touched.

For the Velnerix OK handler, the existing comment says the 50 Hz torque uses the unrounded scaled speed rather than the stored integer speed, and I want that to stay obviously true. The helper receives the raw quotient, not `MotorData.RtdSpeed400`, so the small discrepancy the comment describes is preserved. The comment doesn't need to change.

The other comments in Load stay accurate. The 50 Hz comment still describes the speed scaling, the 30000·P/(π·n) formula, and the lb-ft display. The note about locals being reused on every NEMA and Velnerix row still holds, since `rtdSpeed50Hz`, `rtdTnNM`, `rtdTnLBFT` and `rtdPkw` are still written before each use. The 60 Hz comment about speed and torque being shown as stored stays next to the arguments it refers to.

Nothing outside the form should see any difference. Both helpers are private and static, the constructor, `ShowDialog` and the `Selected*` properties keep their signatures, and MainForm still constructs the dialog with the same five arguments and reads back the same `DialogResult`. The early return after the Imperial-current message, the write of `RtdIn400` into the catalogue entry, the selection matching, and the order in which rows are added all stay where they are.

A test should fill each catalogue with a few entries at the project's pole count and load the form at 50 Hz and at 60 Hz. It should check that every row's column 1 equals the entry's type designation, that the 50 Hz torque column matches the lb-ft conversion of 49.4 for the 7.5 kW, 1450 rpm case, and that picking a NEMA or Velnerix row and pressing OK stores the same `RtdTn` as before, for example 71.9 for 11.0 kW at 1460.

@@ -196,6 +196,25 @@
 		}
 
 		/// <summary>
+		/// Builds one list row in the column order shared by all three tabs: rated power, type
+		/// designation, speed, current and torque. The GetSelected methods read the type
+		/// designation back from index 1.
+		/// </summary>
+		private static ListViewItem CreateMotorListViewItem(String ratedPower, String typeDesignation, String speed, String current, String torque)
+		{
+			return new ListViewItem(new String[] { ratedPower, typeDesignation, speed, current, torque });
+		}
+
+		/// <summary>
+		/// Rated torque in N·m from power in kW and speed in rpm, 30000·P/(π·n), rounded to one
+		/// decimal place.
+		/// </summary>
+		private static double CalculateRatedTorqueNm(double powerKw, double speed)
+		{
+			return Math.Round(30000 * powerKw / (Math.PI * speed), 1);
+		}
+
+		/// <summary>
 		/// Fills the three lists in order: IEC, then NEMA, then Velnerix. After each list, it
 		/// selects the matching row and focuses that list, so Activated later scrolls each
 		/// selection into view.
@@ -217,18 +236,15 @@
 			{
 				if (aMotorDataType.MotorProperties.Poles == ProjectClass.NumberOfPoles.Value)
 				{
-					String[] items = new String[5];
-
-					items[0] = aMotorDataType.MotorProperties.RtdPower.ToString();
-					items[1] = aMotorDataType.TypeDesignation;
 					// Speed, current and torque for IEC rows are passed through MotorClass
 					// helpers, so the list can differ from the raw catalogue values. The same
 					// derived speed feeds the torque recalculation.
-					items[2] = MotorClass.GetMotorSpeed(aMotorDataType.MotorProperties.RtdSpeed400).ToString();
-					items[3] = MotorClass.RecalcMotorRatedCurrent(aMotorDataType.MotorProperties.RtdIn400).ToString();
-					items[4] = MotorClass.RecalcMotorRatedTorque(aMotorDataType.MotorProperties.RtdTn, aMotorDataType.MotorProperties.RtdPower, MotorClass.GetMotorSpeed(aMotorDataType.MotorProperties.RtdSpeed400)).ToString();
-
-					ListViewItem listViewItem1 = new ListViewItem(items);
+					ListViewItem listViewItem1 = CreateMotorListViewItem(
+						aMotorDataType.MotorProperties.RtdPower.ToString(),
+						aMotorDataType.TypeDesignation,
+						MotorClass.GetMotorSpeed(aMotorDataType.MotorProperties.RtdSpeed400).ToString(),
+						MotorClass.RecalcMotorRatedCurrent(aMotorDataType.MotorProperties.RtdIn400).ToString(),
+						MotorClass.RecalcMotorRatedTorque(aMotorDataType.MotorProperties.RtdTn, aMotorDataType.MotorProperties.RtdPower, MotorClass.GetMotorSpeed(aMotorDataType.MotorProperties.RtdSpeed400)).ToString());
 
 					// If several entries share the selected type designation, the last one added
 					// becomes the pre-selected row.
@@ -263,19 +279,15 @@
 						// 7.5 kW at 1450 rpm gives 225000 / 4555.3 ≈ 49.4. That torque is shown in
 						// lb-ft, while power and current stay as in the catalogue.
 						rtdSpeed50Hz = Convert.ToInt32(nemaMotorDataType.NEMAMotorProperties.RtdSpeed400 / StaticClass.ConvertSpeedFrom50to60HzConstant);
-						rtdPkw = Convert.ToDouble(MetricConversion.ConvertHpToKw(nemaMotorDataType.NEMAMotorProperties.RtdPower));
-						rtdTnNM = Math.Round(30000 * rtdPkw / (Math.PI * rtdSpeed50Hz), 1);
+						rtdTnNM = CalculateRatedTorqueNm(rtdPkw, rtdSpeed50Hz);
 						rtdTnLBFT = Convert.ToDouble(MetricConversion.ConvertNmToLbft(rtdTnNM));
 
-						String[] items = new String[5];
-
-						items[0] = nemaMotorDataType.NEMAMotorProperties.RtdPower.ToString();
-						items[1] = nemaMotorDataType.TypeDesignation;
-						items[2] = rtdSpeed50Hz.ToString();
-						items[3] = nemaMotorDataType.NEMAMotorProperties.RtdIn400.ToString();
-						items[4] = rtdTnLBFT.ToString();
-
-						ListViewItem listViewItem1 = new ListViewItem(items);
+						ListViewItem listViewItem1 = CreateMotorListViewItem(
+							nemaMotorDataType.NEMAMotorProperties.RtdPower.ToString(),
+							nemaMotorDataType.TypeDesignation,
+							rtdSpeed50Hz.ToString(),
+							nemaMotorDataType.NEMAMotorProperties.RtdIn400.ToString(),
+							rtdTnLBFT.ToString());
 
 						if (nemaMotorDataType.TypeDesignation == this.nemaMotors.SelectedMotor.TypeDesignation)
 						{
@@ -305,16 +317,13 @@
 						// value.
 						nemaMotorDataType.NEMAMotorProperties.RtdIn400 = imperialCurrent;
 
-						String[] items = new String[5];
-
-						items[0] = nemaMotorDataType.NEMAMotorProperties.RtdPower.ToString();
-						items[1] = nemaMotorDataType.TypeDesignation;
 						// At 60 Hz, speed and torque are shown exactly as stored in the catalogue.
-						items[2] = nemaMotorDataType.NEMAMotorProperties.RtdSpeed400.ToString();
-						items[3] = nemaMotorDataType.NEMAMotorProperties.RtdIn400.ToString();
-						items[4] = nemaMotorDataType.NEMAMotorProperties.RtdTn.ToString();
-
-						ListViewItem listViewItem1 = new ListViewItem(items);
+						ListViewItem listViewItem1 = CreateMotorListViewItem(
+							nemaMotorDataType.NEMAMotorProperties.RtdPower.ToString(),
+							nemaMotorDataType.TypeDesignation,
+							nemaMotorDataType.NEMAMotorProperties.RtdSpeed400.ToString(),
+							nemaMotorDataType.NEMAMotorProperties.RtdIn400.ToString(),
+							nemaMotorDataType.NEMAMotorProperties.RtdTn.ToString());
 
 						if (nemaMotorDataType.TypeDesignation == this.nemaMotors.SelectedMotor.TypeDesignation)
 						{
@@ -346,19 +355,15 @@
 						// Same 50 Hz speed scaling and torque formula as the NEMA rows, shown in
 						// lb-ft.
 						rtdSpeed50Hz = Convert.ToInt32(aVelnerixMotorDataType.VelnerixMotorProperties.RtdSpeed400 / StaticClass.ConvertSpeedFrom50to60HzConstant);
-						rtdPkw = Convert.ToDouble(MetricConversion.ConvertHpToKw(aVelnerixMotorDataType.VelnerixMotorProperties.RtdPower));
-						rtdTnNM = Math.Round(30000 * rtdPkw / (Math.PI * rtdSpeed50Hz), 1);
+						rtdTnNM = CalculateRatedTorqueNm(rtdPkw, rtdSpeed50Hz);
 						rtdTnLBFT = Convert.ToDouble(MetricConversion.ConvertNmToLbft(rtdTnNM));
 
-						String[] items = new String[5];
-
-						items[0] = aVelnerixMotorDataType.VelnerixMotorProperties.RtdPower.ToString();
-						items[1] = aVelnerixMotorDataType.TypeDesignation;
-						items[2] = rtdSpeed50Hz.ToString();
-						items[3] = aVelnerixMotorDataType.VelnerixMotorProperties.RtdIn400.ToString();
-						items[4] = rtdTnLBFT.ToString();
-
-						ListViewItem listViewItem1 = new ListViewItem(items);
+						ListViewItem listViewItem1 = CreateMotorListViewItem(
+							aVelnerixMotorDataType.VelnerixMotorProperties.RtdPower.ToString(),
+							aVelnerixMotorDataType.TypeDesignation,
+							rtdSpeed50Hz.ToString(),
+							aVelnerixMotorDataType.VelnerixMotorProperties.RtdIn400.ToString(),
+							rtdTnLBFT.ToString());
 
 						if (aVelnerixMotorDataType.TypeDesignation == this.velnerixMotors.SelectedVelnerixMotor.TypeDesignation)
 						{
@@ -371,15 +376,12 @@
 					{
 						// Velnerix rows at 60 Hz get no current lookup, so the catalogue current is
 						// shown as stored.
-						String[] items = new String[5];
-
-						items[0] = aVelnerixMotorDataType.VelnerixMotorProperties.RtdPower.ToString();
-						items[1] = aVelnerixMotorDataType.TypeDesignation;
-						items[2] = aVelnerixMotorDataType.VelnerixMotorProperties.RtdSpeed400.ToString();
-						items[3] = aVelnerixMotorDataType.VelnerixMotorProperties.RtdIn400.ToString();
-						items[4] = aVelnerixMotorDataType.VelnerixMotorProperties.RtdTn.ToString();
-
-						ListViewItem listViewItem1 = new ListViewItem(items);
+						ListViewItem listViewItem1 = CreateMotorListViewItem(
+							aVelnerixMotorDataType.VelnerixMotorProperties.RtdPower.ToString(),
+							aVelnerixMotorDataType.TypeDesignation,
+							aVelnerixMotorDataType.VelnerixMotorProperties.RtdSpeed400.ToString(),
+							aVelnerixMotorDataType.VelnerixMotorProperties.RtdIn400.ToString(),
+							aVelnerixMotorDataType.VelnerixMotorProperties.RtdTn.ToString());
 
 						if (aVelnerixMotorDataType.TypeDesignation == this.velnerixMotors.SelectedVelnerixMotor.TypeDesignation)
 						{
@@ -465,7 +467,7 @@
 				// N·m. At 60 Hz the catalogue lb-ft torque is converted instead.
 				if (ProjectClass.Frequency == 50)
 				{
-					dblVal = Math.Round(30000 * this.motors.SelectedMotor.MotorData.RtdPower / (Math.PI * this.motors.SelectedMotor.MotorData.RtdSpeed400), 1);
+					dblVal = CalculateRatedTorqueNm(this.motors.SelectedMotor.MotorData.RtdPower, this.motors.SelectedMotor.MotorData.RtdSpeed400);
 					this.motors.SelectedMotor.MotorData.RtdTn = dblVal;
 				}
 				else
@@ -563,7 +565,7 @@
 				{
 					// Uses the rounded kW power, as in the NEMA handler, but with the speed
 					// computed without integer rounding.
-					dblVal = Math.Round(30000 * this.motors.SelectedMotor.MotorData.RtdPower / (Math.PI * (this.velnerixMotors.SelectedVelnerixMotor.VelnerixMotorData.RtdSpeed400 / StaticClass.ConvertSpeedFrom50to60HzConstant)), 1);
+					dblVal = CalculateRatedTorqueNm(this.motors.SelectedMotor.MotorData.RtdPower, this.velnerixMotors.SelectedVelnerixMotor.VelnerixMotorData.RtdSpeed400 / StaticClass.ConvertSpeedFrom50to60HzConstant);
 					this.motors.SelectedMotor.MotorData.RtdTn = dblVal;
 				}
 				else
